When the game view is started before Android has delivered its surface, the render thread has nothing to draw, yet it loops at full speed until the surface arrives. That keeps a core busy for no result, at the moment when the UI thread is setting up the surface and loading, and it costs battery and heat on phones. The render thread should use practically no CPU while there is no surface, start drawing promptly once one appears, and still stop promptly when the surface goes away. Drawing with a surface present must not get slower.

The render thread runs a loop that continues while keepRunning is true and calls OnRenderFrame only when HasSurface is true. There is no else branch. With keepRunning true and HasSurface false, each pass tests two flags and goes straight round again. Nothing in that path blocks, sleeps or yields, so the thread takes as much of a core as the scheduler gives it.

That state is reachable because Run does not ask for a surface. It sets keepRunning, detaches the context if there is one and starts the thread. HasSurface becomes true only in SurfaceCreated, which the system calls in its own time. I know that MonoDroidGameView calls Run(); whether it always does so after the surface exists still has to be checked. The view accepts either order, so the waiting case should be cheap whatever a caller does.

The timing makes the waste worse than it sounds. The interval without a surface is the interval in which the UI thread is about to receive SurfaceCreated and build the context. On a phone with few cores, a spinning thread competes with exactly the work that would end its spinning. It probably also pushes the clock speed up before the first frame is drawn.

Take one concrete case. Run is called with no surface, so keepRunning is true and HasSurface is false. Under the present lines the condition passes, the if fails, and this repeats without pause until SurfaceCreated sets HasSurface to true. Under the new lines the loop makes one pass, finds hasSurface false, enters WaitForSurfaceOrStop and blocks in Monitor.Wait. When SurfaceCreated sets hasSurface to true and pulses, the wait returns, keepRunning is still true, and the next pass calls OnRenderFrame(null).

The simplest alternative is a short Thread.Sleep in the missing else branch. I reject it because it only trades one cost for another. A long sleep delays the first frame, a short one keeps waking the processor, and neither has a natural value here. The two callbacks already know the exact moments when the state changes, so they can wake the thread themselves.

An event object would also work, but the condition to wait for is made of two flags: a surface has appeared, or the loop has been told to stop. An event would be a third piece of state that has to be kept in step with those two. With a monitor, the waiter tests the real flags under surfaceLock and there is nothing extra to reset between one run and the next.

The danger in any such design is a lost wake-up. If the render thread saw hasSurface as false, and SurfaceCreated set it and pulsed before the thread began to wait, the thread would sleep beside a perfectly good surface. Testing the flags inside the lock, and changing them inside the same lock, closes that gap. Either the waiter sees the new value and never sleeps, or it is already waiting when the pulse comes. The test sits in a while loop, so waking for any other reason only leads to another check.

The frame path must not pay for this. Taking the lock on every frame would be cheap but pointless, so the loop reads hasSurface directly first and goes to the lock only if it is false. With a surface present, a pass consists of the keepRunning test, the hasSurface test and OnRenderFrame(null), the same shape as today. For that unlocked read I make hasSurface a volatile field, as keepRunning already is. The public HasSurface property stays and returns the field; only its private setter goes, and no other class could call that.

Stopping needs care with the order of operations. SurfaceDestroyed currently clears HasSurface, then keepRunning, and then joins. If the two writes stayed separate and unguarded, the thread could see the surface gone while keepRunning was still true, go to sleep, and never hear about the stop, so Join would hang the UI thread. Clearing both under one lock followed by a pulse rules that out. A thread that reads hasSurface as false in the middle has to wait for the lock, and by then keepRunning is false too, so it does not sleep at all.

Join has to stay outside the lock. A thread returning from Monitor.Wait must take surfaceLock again before it can carry on, and a thread about to wait must take it to look at the flags. If the UI thread held the lock while joining, each would wait for the other for ever. I put that in the comment beside Join, because moving the call up by one brace would look harmless.

For a normal stop the outcome is what it is now. Suppose both flags are true and a frame is being drawn when SurfaceDestroyed runs. The flags become false, the frame finishes, the loop condition fails, the thread releases the context with MakeCurrent(null), and Join returns before DestroyFrameBuffer. The release after the loop keeps its place and its reason, since the context should not still be current on that thread when it is disposed.

A sleeping thread should not hold on to a context either, and it does not. It sleeps only when hasSurface is false while keepRunning is true, and SurfaceDestroyed never leaves that combination behind after drawing, because it clears both together. So the sleep happens only before the thread has drawn on a surface. I leave one existing trait alone: SurfaceCreated announces the surface as its first step, so a thread that is already started may begin calling OnRenderFrame while the rest of that callback is still running. It can do so today as well, and moving the announcement would change what HasSurface reports during the callback.

Monitor needs its own using alias. The file already gives Thread an alias to the System.Threading type, probably because the Java.Lang namespace has a Thread as well, and following that habit avoids importing the whole threading namespace. I also move the thread body out of the lambda into a named RenderLoop method, so that drawing, waiting and releasing the context can be read separately. The header and field comments have to mention the sleeping and the lock.

A test should pin down three things with a view whose OnRenderFrame counts its calls. After Run with no surface, the count stays at zero and the render thread's processor time hardly grows over a second. After SurfaceCreated, the count starts rising without a noticeable delay. After SurfaceDestroyed, the call returns and the count stops, both when frames were being drawn and when the thread was still asleep. That last case is the one that would hang if the pulse were forgotten. Since these callbacks need a real surface holder, this probably has to run on a device or an emulator.

@@ -4,7 +4,8 @@
  * lifecycle. SurfaceCreated marks the surface present and builds the context, SurfaceChanged
  * records the size and aspect ratio, and SurfaceDestroyed stops the loop, waits for the thread and
  * disposes the context. Run detaches the context from the calling thread before starting the
- * render thread. The context is also stored in Engine.Application.GraphicsContext, which is
+ * render thread. That thread sleeps while there is no surface to draw on, and SurfaceCreated and
+ * SurfaceDestroyed wake it. The context is also stored in Engine.Application.GraphicsContext, which is
  * cleared when the context is disposed.
  */
 using System;
@@ -18,6 +19,7 @@
 using Delta.Platforms.MonoDroid;
 using Java.Lang;
 using Thread = System.Threading.Thread;
+using Monitor = System.Threading.Monitor;
 using OpenTK.Platform.Android;
 using OpenTK.Platform;
 using Delta.Utilities.Helpers;
@@ -30,10 +32,20 @@
     {
         private EnhancedGraphicsMode graphicsMode;
         /// <summary>
-        /// Written on the UI thread by SurfaceDestroyed and read in the render loop, so volatile
-        /// makes the loop see the change and exit.
+        /// Cleared on the UI thread by SurfaceDestroyed, under surfaceLock, and read in the render
+        /// loop. Volatile lets the loop check it before every frame without taking the lock.
         /// </summary>
         private volatile bool keepRunning;
+        /// <summary>
+        /// Backs HasSurface. Changed only under surfaceLock, and volatile for the same reason as
+        /// keepRunning.
+        /// </summary>
+        private volatile bool hasSurface;
+        /// <summary>
+        /// The render thread waits on this lock while there is no surface. Whoever changes a flag
+        /// in a way that can end the wait must do so under the lock and pulse it.
+        /// </summary>
+        private readonly object surfaceLock = new object();
         private Thread renderThread;
 
         public Rect SurfaceRect { get; protected set; }
@@ -41,7 +53,10 @@
         /// <summary>
         /// Gets a value indicating whether this instance has surface.
         /// </summary>
-        public bool HasSurface { get; private set; }
+        public bool HasSurface
+        {
+            get { return hasSurface; }
+        }
 
         public DeltaGameView(Context context, EnhancedGraphicsMode graphicsMode)
             : base(context)
@@ -110,28 +125,49 @@
 
         public override void Run()
         {
+            // Set before the thread starts, so the loop does not end on its first check.
             keepRunning = true;
             if (GraphicsContext != null)
                 GraphicsContext.MakeCurrent(null);
 
-            renderThread = new Thread(() =>
-            {
-                while (keepRunning)
-                {
-                    // Frames are drawn only while a surface exists, and the loop ends once
-                    // keepRunning becomes false.
-                    if (HasSurface)
-                        OnRenderFrame(null);
-                }
-
-                // Releases the context before the thread ends, so DestroyFrameBuffer can dispose
-                // it after the Join in SurfaceDestroyed.
-                if (GraphicsContext != null)
-                    GraphicsContext.MakeCurrent(null);
-
-            });
+            renderThread = new Thread(RenderLoop);
             renderThread.Name = "RenderThread";
             renderThread.Start();
+        }
+
+        /// <summary>
+        /// Body of the render thread. Draws frames back to back while a surface exists, sleeps
+        /// while there is none, and returns once keepRunning becomes false.
+        /// </summary>
+        private void RenderLoop()
+        {
+            while (keepRunning)
+            {
+                // The lock is taken only when there is nothing to draw on, so drawing a frame
+                // costs no more than reading the two flags.
+                if (hasSurface)
+                    OnRenderFrame(null);
+                else
+                    WaitForSurfaceOrStop();
+            }
+
+            // Releases the context before the thread ends, so DestroyFrameBuffer can dispose
+            // it after the Join in SurfaceDestroyed.
+            if (GraphicsContext != null)
+                GraphicsContext.MakeCurrent(null);
+        }
+
+        /// <summary>
+        /// Blocks the render thread until a surface exists or the loop has to end.
+        /// </summary>
+        private void WaitForSurfaceOrStop()
+        {
+            lock (surfaceLock)
+            {
+                // Checked under the lock, so a change made just before the wait is not missed.
+                while (keepRunning && !hasSurface)
+                    Monitor.Wait(surfaceLock);
+            }
         }
 
         public override void SwapBuffers()
@@ -165,7 +201,12 @@
         /// <param name="holder">The holder.</param>
         public void SurfaceCreated(ISurfaceHolder holder)
         {
-            HasSurface = true;
+            // Wakes the render thread in case Run was called before the surface appeared.
+            lock (surfaceLock)
+            {
+                hasSurface = true;
+                Monitor.PulseAll(surfaceLock);
+            }
             SurfaceRect = holder.SurfaceFrame;
 
             if (destroyFrameBufferOnCreate)
@@ -181,11 +222,17 @@
         {
             
             FileHelper.Dispose();
-            HasSurface = false;
-            // Both flags are cleared before Join so the loop stops. Join comes before
-            // DestroyFrameBuffer so the context is not disposed while the render thread may still
-            // be using it.
-            keepRunning = false;
+            // Both flags are cleared under one lock, so the render thread cannot see the surface
+            // gone and fall asleep without also seeing that it has to stop.
+            lock (surfaceLock)
+            {
+                hasSurface = false;
+                keepRunning = false;
+                Monitor.PulseAll(surfaceLock);
+            }
+            // Join stays outside the lock, because the render thread may need the lock to leave
+            // its wait. It comes before DestroyFrameBuffer so the context is not disposed while
+            // the render thread may still be using it.
             renderThread.Join();
             DestroyFrameBuffer();
 
